The skill tests repeat the same steps over and over. Fetching the room's monster and waiting for it to come alive is written out twice. Recording its life points, acting, and then waiting for them to drop is written three times. Gathering the buttons of the top window is written three times. The queued right mouse click sits inline in one test.

Each copy has to be kept in step by hand, and new skill tests would likely copy these blocks again. The shared room steps should live alongside the other skill-room helpers. Every check, wait message and ordering the tests rely on today stays as it is.

The file has two layers. The static SkillGame class holds the room-level steps: entering 320_ROOM_1, reading the inventory widgets, acting on an inventory line, finding the information window, and taking and equipping the shockwave. The two tests in SkillTests then drive the game. Around those helpers, the tests still spell out the steps that deal with the room's monster and with the window on top.

The first test fetches 320_MONSTER_1 from the object manager, casts it to AdvObjectMonster, and waits with GameRun.Until for its LivingStateValue to be Living. The level-up test repeats the same two lines with the same message, "the monster to come alive".

Three times a test stores monster.LifeValue.LifePoints in a local float called life, does something, and then waits until the life points are below that stored value. The "something" is a Space key twice and a right mouse click once.

GameRun.Children (…TopWindow).OfType<Button> () is also written three times. It appears in TakeAndEquipSkill (ElementAt (1) for the take button), in LevelUpButton (FirstOrDefault for "Level up"), and in the "X" click. The right mouse click is a block of five lines: BeginInvoke on the window, two queued mouse events, then a Frame. It sits in the middle of the first test with its own comment.

None of this is wrong. But the monster steps belong to the room, just as EnterSkillRoom and TakeAndEquipSkill do. Other test files already build on SkillGame, so the room's monster is probably needed there as well. When the monster's id, its wait, or the way a hit is detected changes, the copies should not drift apart.

I move these pieces into SkillGame next to the existing helpers. One helper returns the monster once it is alive, using the same id, cast, condition and message as now. One helper records the monster's life points, runs an Action given by the caller, and waits until the points are below the recorded value, with the wait message passed in. One helper returns the Button children of the top window. One helper queues the right button's down and up at (10, 10) through BeginInvoke and then runs a Frame. The comment that explains BeginInvoke and the Frame moves with that code.

The file needs one new using, System.Collections.Generic, so the buttons helper can return IEnumerable<Button>. The header comment gains a sentence saying that SkillGame also holds these monster and window steps.

I considered a smaller hit helper that only takes the monster and the message and leaves the life capture to the caller. That would still leave the capture and the wait as two separate lines at every call site, and the capture must happen before the action. Passing the action as a delegate keeps the order right in one place.

The other option is a Space-only helper. It would not cover the right mouse case, and the cool-down sleep has to come after the life capture, as it does now. With the delegate, the second shot becomes one call whose action sleeps for 2100 ms and then right-clicks. The life points are still read before the sleep, exactly as the present lines read life before calling Thread.Sleep.

The order within the first test needs care. Action points are measured around the Space press, so figur.ActionValue.LifePoints is still read into action before the Space press. That now happens just before the call to the hit helper, and the helper reads the life points right after that, before pressing the key. Then Assert.Equal (action - 10, figur.ActionValue.LifePoints) runs after the hit, as today. I keep the comment that the cost is exact, for example 50 action points dropping to 40, and reword the comment about capturing so it stays true.

One order does change: the wait for the monster to come alive now runs before figur is read. Reading figur has no side effect, so nothing depends on that. The run.Key (Keys.Back) line and its comment stay where they are.

Here is an example of the behaviour staying the same. If the monster is at 30 life points when Space is pressed, the present code waits for any value below 30 with the message "the shockwave to hit". The new helper records the same 30 immediately before the key and waits on the same condition with the same message. A monster that is not hit still times out with the same text.

For the second shot, suppose life reads 22 after the first hit. The present code records 22, sleeps, queues the click, frames, and waits for a value below 22. The new call records 22, then runs the action that sleeps and clicks with a Frame, then waits for below 22. Nothing differs. The level-1 test also still closes the information window with the "X" button, via First on the same button sequence, before it looks for the monster.

Callers elsewhere use EnterSkillRoom, TakeAndEquipSkill and InvDo. Their signatures and results stay as they are. TakeAndEquipSkill only changes where its button sequence comes from, and ElementAt (1) still picks the second button. LevelUpButton still returns null when no "Level up" button exists, so Assert.Null still holds its meaning.

No assertion is dropped or loosened. The wait messages stay word for word, so a failure reads the same as before. The tests themselves pin down the result: if either test behaves differently after the refactor, a helper has changed the order of capture and action.

@@ -4,10 +4,12 @@
  * SkillTests takes the shockwave skill device, equips it, fires it with Space and then with the
  * right mouse button, and levels it up with experience. EnterSkillRoom comes first.
  * TakeAndEquipSkill ends with the inventory closed again, so the later key presses and clicks
- * start from the room.
+ * start from the room. SkillGame also waits for the room's monster to come alive, measures a hit
+ * on it, gathers the buttons of the window on top and queues a right mouse click.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ObneZa.AdvObjects;
@@ -62,12 +64,42 @@
 			return _world.ActualPlayer.Figur.FindDynamicVisualOfType<VisualTypeObjectObjectInformation2D> ();
 		}
 
+		// the buttons of the window on top, in their order
+		public static IEnumerable<Button> WindowButtons (GameRun _run) {
+			return GameRun.Children (_run.TopWindow).OfType<Button> ();
+		}
+
+		// 320_MONSTER_1, once it has come alive
+		public static AdvObjectMonster LivingMonster (AdvWorld _world) {
+			var monster = (AdvObjectMonster)_world.AdvObjectMgr.GetAdvObject ("320_MONSTER_1");
+			GameRun.Until (() => monster.LivingStateValue == AdvObjectLiving.LivingState.Living, "the monster to come alive");
+			return monster;
+		}
+
+		// Captures the monster's life points before _use runs, then waits until they have dropped
+		// below the captured value. _what names the hit in the Until message.
+		public static void ExpectHit (AdvObjectMonster _monster, Action _use, string _what) {
+			float life = _monster.LifeValue.LifePoints;
+			_use ();
+			GameRun.Until (() => _monster.LifeValue.LifePoints < life, _what);
+		}
+
+		// BeginInvoke queues the right button's down and up at (10, 10) without waiting.
+		// The Frame after it lets the client take the events in.
+		public static void RightClick (GameRun _run) {
+			_run.App.Win.BeginInvoke ((Action)(() => {
+				_run.App.EventQ.Add (new MouseDownEvent (10, 10, KeyCodes.RightMouseButton));
+				_run.App.EventQ.Add (new MouseUpEvent (10, 10, KeyCodes.RightMouseButton));
+			}));
+			_run.Frame ();
+		}
+
 		public static AdvObjectItemSkillDevice TakeAndEquipSkill (GameRun _run, AdvWorld _world) {
 			var skill = (AdvObjectItemSkillDevice)_world.AdvObjectMgr.GetAdvObject ("320_SKILL_SHOCKWAVE");
 			CombatGame.ClickObject (_run, _world, "320_SKILL_SHOCKWAVE");	// shows its information window first, with the take button
 			// The take button exists only once this window is shown, so the click waits for it.
 			GameRun.Until (() => InfoWindow (_world) != null, "the information window");
-			_run.Click (GameRun.Children (_run.TopWindow).OfType<Button> ().ElementAt (1));	// X, its actions, close
+			_run.Click (WindowButtons (_run).ElementAt (1));	// X, its actions, close
 			// The skill counts as taken once its container parent is the player's figure.
 			GameRun.Until (() => skill.ContainerParent == _world.ActualPlayer.Figur, "the skill taken");
 			InvDo (_run, _world, skill, "_InvEquip");
@@ -85,28 +117,21 @@
 			using (var run = new GameRun ("-nointro")) {
 				AdvWorld world = SkillGame.EnterSkillRoom (run);
 				SkillGame.TakeAndEquipSkill (run, world);
-				var monster = (AdvObjectMonster)world.AdvObjectMgr.GetAdvObject ("320_MONSTER_1");
+				var monster = SkillGame.LivingMonster (world);
 				var figur = world.ActualPlayer.Figur;
-				GameRun.Until (() => monster.LivingStateValue == AdvObjectLiving.LivingState.Living, "the monster to come alive");
-				// Life and action points are captured before the use, so the hit and its cost can
-				// be measured.
-				float life = monster.LifeValue.LifePoints, action = figur.ActionValue.LifePoints;
-				run.Key (Keys.Space);
-				GameRun.Until (() => monster.LifeValue.LifePoints < life, "the shockwave to hit");
+				// Action points are captured before the use, so its cost can be measured. ExpectHit
+				// captures the life points just before the key, so the hit can be measured.
+				float action = figur.ActionValue.LifePoints;
+				SkillGame.ExpectHit (monster, () => run.Key (Keys.Space), "the shockwave to hit");
 				// The cost is exact. For example, 50 action points must drop to 40.
 				Assert.Equal (action - 10, figur.ActionValue.LifePoints);	// its usage cost
 
 				run.Key (Keys.Back);	// the skill goes to the second slot, the right mouse button's
-				life = monster.LifeValue.LifePoints;
-				System.Threading.Thread.Sleep (2100);	// its cool-down
-				// BeginInvoke queues the right button's down and up at (10, 10) without waiting.
-				// The Frame after it lets the client take the events in.
-				run.App.Win.BeginInvoke ((Action)(() => {
-					run.App.EventQ.Add (new MouseDownEvent (10, 10, KeyCodes.RightMouseButton));
-					run.App.EventQ.Add (new MouseUpEvent (10, 10, KeyCodes.RightMouseButton));
-				}));
-				run.Frame ();
-				GameRun.Until (() => monster.LifeValue.LifePoints < life, "the right mouse button's shockwave to hit");
+				// The life points are captured before the cool-down, then the right button is clicked.
+				SkillGame.ExpectHit (monster, () => {
+					System.Threading.Thread.Sleep (2100);	// its cool-down
+					SkillGame.RightClick (run);
+				}, "the right mouse button's shockwave to hit");
 			}
 		}
 			// the skill's information window (inventory, Inspect) and its level-up button, if it offers one
@@ -116,7 +141,7 @@
 			GameRun.Until (() => _run.TopWindow != null, "the information window");
 			// Gives null when the window offers no "Level up" button. The test relies on this to
 			// show that a level-up is refused.
-			return GameRun.Children (_run.TopWindow).OfType<Button> ().FirstOrDefault (b => b.Text == "Level up");
+			return SkillGame.WindowButtons (_run).FirstOrDefault (b => b.Text == "Level up");
 		}
 
 		[Fact]
@@ -138,13 +163,10 @@
 				Assert.Null (LevelUpButton (run, world, skill));	// 0 of the next level's 100
 				// The information window is closed with its "X" button before the monster is
 				// fought.
-				run.Click (GameRun.Children (run.TopWindow).OfType<Button> ().First (b => b.Text == "X"));
+				run.Click (SkillGame.WindowButtons (run).First (b => b.Text == "X"));
 				// level 1 hits with its own weapon template
-				var monster = (AdvObjectMonster)world.AdvObjectMgr.GetAdvObject ("320_MONSTER_1");
-				GameRun.Until (() => monster.LivingStateValue == AdvObjectLiving.LivingState.Living, "the monster to come alive");
-				float life = monster.LifeValue.LifePoints;
-				run.Key (Keys.Space);
-				GameRun.Until (() => monster.LifeValue.LifePoints < life, "the level-1 shockwave to hit");
+				var monster = SkillGame.LivingMonster (world);
+				SkillGame.ExpectHit (monster, () => run.Key (Keys.Space), "the level-1 shockwave to hit");
 			}
 		}
 	}
